When a delimited configuration value is read as parts, every piece between separators comes back exactly as stored. A hand-typed value such as "a | b||" therefore yields padded parts and empty ones, and assigning an empty array reads back as one empty part. Each consumer has to clean this up itself.

Whoever creates the parts accessor should be able to ask for clean parts, both at construction and later: no surrounding whitespace and no blank parts. It must be off unless requested, a missing value must still read as null, and what gets stored must not change.

The read side of the indexer takes the stored string and calls Split with the current Separator, then hands the array straight back. Nothing happens between splitting and returning, so whatever a person typed around a separator ends up in the parts. That is faithful to the stored text, but these are configuration values, and people probably edit many of them by hand and put spaces around separators for readability.

With '|' as the separator, the stored text "a | b||" currently gives four parts: "a " with a trailing space, " b" with a leading space, and two empty strings. A consumer comparing a part with "b" fails on the leading space, and one looping over the parts processes two entries nobody meant to write. With the new option on, the same text gives exactly "a" and "b".

There is a second awkward case that needs no untidy typing at all. The setter joins the parts with the separator, so an empty array is stored as an empty string. Splitting an empty string yields an array holding one empty string, so a caller that writes zero parts reads back one. Once blank parts are dropped, that value reads back as an empty array, which is what was written.

I do not want to make this the behaviour for everyone. The existing construction in the configuration base class passes only the dictionary and the case-sensitivity flag, and code behind it may rely on empty parts as positional placeholders or on significant spaces. So the new choice is a third constructor parameter, tidyParts, defaulting to false. The two-argument call still compiles and gets the raw split as it does today.

The class already exposes its other flag through GetEnabled and SetEnabled, and the constructor goes through the setter. I follow that pattern with GetTidyParts and SetTidyParts, so the choice can also be changed on a living instance. The constructor comment speaks of a single flag being stored through SetEnabled, so it has to be reworded to cover both. Since the flag is consulted on each read, a change takes effect with the next read and nothing has to be recomputed.

Passing StringSplitOptions.RemoveEmptyEntries to Split is the obvious shorter route, but it only solves half of the problem. It removes parts that are strictly empty, before any trimming, so "a | |b" would still deliver a part consisting of one space. Trimming has to come first and the emptiness check second. I therefore split as before and run the result through a small private helper, RemovePadding, which does the two steps in that order with LINQ. That needs a System.Linq import.

Null needs care. The getter returns null for a missing value, and its comment says so explicitly: null, not an empty array. The helper must not be called with null, so the getter returns the split result untouched when it is null or when the flag is off. With the option on, null still means that there is no value, while an empty array means that a value exists but holds no real part, as with "" or " | ". Callers who turn the option on should be ready for that empty array, because a non-null value otherwise always splits into at least one part.

I considered cleaning on the write side as well, and decided against it. Normalising on assignment would alter the text that lands in the dictionary, and therefore possibly saved configuration, and switching the option off later could not bring the original parts back. Leaving the join alone means the option is purely a view on the data: the raw parts are available again as soon as it is off. The consequence is that a part assigned with deliberate outer spaces, such as " a", is stored with them but reads back as "a" while the option is on. That is worth a remark next to the join, because the comment there talks about reading the same parts back.

The separator itself stays out of this. The getter still picks it in the same line and only when there is a value, so the moment at which Separator is consulted does not move. If someone chooses a space as the separator, the option behaves sensibly too: doubled spaces between words produce empty parts, and those are dropped. A part that itself contains the separator is still split on reading, with or without the option, since solving that would require a different stored form.

Tests should pin down both modes. Without the third argument, "a | b||" must still give the four raw parts and "" must give one empty part. With it, the same inputs must give "a", "b" and an empty array, and a missing key must give null in both modes. One more test should assign " a" and "b" with the option on, check that the dictionary holds " a|b", and confirm that switching the option off through SetTidyParts brings the leading space back.

@@ -1,6 +1,7 @@
 using ConfigurationLibrary.Arguments;
 using CoreLibrary.Interfaces.Collections;
 using Resources;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace ConfigurationAdapters
@@ -15,15 +16,24 @@
         /// <summary>A private member of <see cref="GetEnabled" /> and <see cref="SetEnabled" />.</summary>
         private bool _clearActualValues;
 
+        /// <summary>A private member of <see cref="GetTidyParts" /> and <see cref="SetTidyParts" />.</summary>
+        private bool _tidyParts;
+
         /// <summary>Constructor</summary>
         /// <param name="instanceDictionary">The instance dictionary.</param>
         /// <param name="clearActualValues">Flag which is passed on when resolving a key.</param>
-        public DelimitedDictionaryParts(IInstanceDictionary<string, string> instanceDictionary, bool clearActualValues)
+        /// <param name="tidyParts">
+        ///     If true, parts are read without surrounding whitespace and blank parts are left out.
+        ///     If false, parts are read exactly as they are stored.
+        /// </param>
+        public DelimitedDictionaryParts(IInstanceDictionary<string, string> instanceDictionary, bool clearActualValues,
+            bool tidyParts = false)
         {
-            // The flag is stored through SetEnabled, so the constructor and later changes both go
-            // through the same setter.
+            // Both flags are stored through their setters, so the constructor and later changes go
+            // through the same code.
             _instanceDictionary = instanceDictionary;
             SetEnabled(clearActualValues);
+            SetTidyParts(tidyParts);
         }
 
         /// <summary>Gets the flag which is passed on when resolving a key.</summary>
@@ -40,6 +50,20 @@
             _clearActualValues = value;
         }
 
+        /// <summary>Gets the flag which decides whether parts are cleaned up when they are read.</summary>
+        /// <returns>The flag.</returns>
+        public bool GetTidyParts()
+        {
+            return _tidyParts;
+        }
+
+        /// <summary>Sets the flag which decides whether parts are cleaned up when they are read.</summary>
+        /// <param name="value">The flag. It takes effect with the next read; stored values are not touched.</param>
+        public void SetTidyParts(bool value)
+        {
+            _tidyParts = value;
+        }
+
         /// <inheritdoc />
         public string[] this[string key]
         {
@@ -51,7 +75,11 @@
 
                 // A missing value gives null, not an empty array.
                 var separatorsToRemove = _instanceDictionary[key] == null ? new char[0] : new[] { Separator };
-                return _instanceDictionary[key]?.Split(separatorsToRemove);
+                var parts = _instanceDictionary[key]?.Split(separatorsToRemove);
+
+                // Null stays null in both modes, so a missing value can still be told apart from a
+                // value without any real part.
+                return parts == null || !GetTidyParts() ? parts : RemovePadding(parts);
             }
 
             set
@@ -63,6 +91,8 @@
 
                 // Parts are joined with the current Separator. For example, {"a","b"} with '|' is
                 // stored as "a|b", and reading it back splits it into the same two parts.
+                // The parts are stored as given, even if tidy parts are requested. Whitespace around
+                // a part and blank parts are then only left out when reading.
                 _instanceDictionary[key] = string.Join(Separator.ToString(), value);
             }
         }
@@ -92,5 +122,17 @@
 
             set => ArgumentGetter.Instance?.SetValueFromArguments(StringLookup.GetString20(), value.ToString());
         }
+
+        /// <summary>Trims each part and leaves out the parts which are blank.</summary>
+        /// <param name="parts">The parts as they were split.</param>
+        /// <returns>The remaining parts in their order, or an empty array if there are none.</returns>
+        private static string[] RemovePadding(string[] parts)
+        {
+            // Trimming comes first, so a part which consists only of whitespace is left out as well.
+            return parts
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
     }
 }
